A text item on the sheet can only be put into edit mode with the mouse: click an item that is already selected, then wait out the delay. Escape cancels editing from the keyboard, but no key starts it, so keyboard users have to reach for the mouse and everybody has to sit through the wait. Pressing F2 on a selected text item should start editing at once. It should do nothing when the item is unselected, already being edited, or a modifier key is held, and a click still waiting to start editing must not fire afterwards. Mouse behaviour stays as it is.

The key handler is lopsided today. Its Escape branch switches off StartEditingTimer, calls View.CancelEditing and sets e.Handled, and then the switch closes and the event goes on to base.OnKeyDown. So the keyboard can leave edit mode but has no way into it here. The only start described is the one on the timer's comment: the left button goes up, and the editor opens after a set amount of time. That delay is there to leave room for a second click, which a key press has no need of.

I want F2 because it is the usual Windows key for editing the selected thing in place. Enter is the other candidate, but it is more likely to mean something to the sheet or to the editor itself, so claiming it carries more risk. I keep the key in a private constant beside the timer, where the two ways of starting can be read together. Nobody has asked for a configurable key, so I am not making it a setting.

The simplest version would have F2 switch the timer on, just as a click does. I reject that, because it would make keyboard users wait for a double click that cannot come from a key. Calling View.StartEditing straight from the key branch is better, provided the same conditions that protect the mouse path are applied first. I put that in a small method which reports whether it started anything, so the key handler knows whether it may claim the event.

Two of those conditions already stand in the mouse release handler: Keyboard.Modifiers must be ModifierKeys.None, and View.IsEditing must be false. Writing them out a second time would let the two paths drift apart, so I move the pair into a private property, IsStartAllowed, and use it in both places. The release handler still checks e.ClickCount and LeftButtonDownLoc.HasValue first, and the pair is evaluated after them in the same order as before, so the mouse condition accepts and refuses exactly the same clicks.

The keyboard path needs two further checks. A click only counts if it began on a selected item, as the comment in the release handler says, and a key press has no press position to stand for that, so I ask View.Presenter.Node.Item.IsSelected directly. Before touching the presenter I check View.IsMVPLinked, since a view that is not linked probably has no usable presenter. The order matters: asking about selection first could fail on an unlinked view instead of quietly doing nothing.

A pending click is the awkward case. Suppose someone clicks a selected item and presses F2 before the delay runs out. If the timer were left running, it would probably ask the view to start editing a second time while the user is already typing. So the keyboard path switches StartEditingTimer off before it starts. It also clears LeftButtonDownLoc, so that a button still held down when F2 is pressed cannot lead to another start when it is released, even if the user has pressed Escape in between. Both happen only when F2 really starts editing; a refused F2 leaves the mouse state alone.

Take a selected, linked item that is not being edited, and press F2 with no modifier. Under the present lines nothing in the switch applies to F2, e.Handled is not set there, and the event simply reaches base.OnKeyDown. Under the new lines IsStartAllowed is true and the item is selected, so the timer is off, View.StartEditing is called immediately and e.Handled becomes true. The event still goes on to the base call, just as Escape does.

Now press Ctrl+F2 on the same item. Keyboard.Modifiers is Control, IsStartAllowed is false, the method returns false and e.Handled keeps whatever value it had, which is also the result today. The same goes for F2 on an unselected item, and for F2 during editing, including the repeats that arrive when the key is held down. Leaving those events unclaimed matters, because another part of the program may have its own use for them.

The presenter creates this tool only when Host.InteractionMode is InteractionMode.Normal and returns null otherwise, so F2 gains no meaning in other modes. What still has to be checked is whether key events reach this tool while an item is selected but not being edited; Escape support suggests they do, but that depends on where the sheet puts the focus. With several items selected, the focus probably decides which one opens.

The comments have to keep up. The timer's comment should say that F2 stops it too, and the one in the release handler, which claims that only a plain single click may start editing, would become false, so I limit it to the mouse. A test should pin down that F2 starts editing and marks the event handled on a selected item, that it does neither when the item is unselected, being edited or a modifier is held, and that a click followed quickly by F2 starts editing exactly once.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Handles user interaction with a TextSheetItemView.
     /// </summary>
+    /// <remarks>
+    /// Editing of a selected item starts in one of two ways: with a single click, after the
+    /// double-click time has passed, or with F2, at once. Escape cancels editing.
+    /// </remarks>
     public class TextSheetItemInteractionTool : BaseTool
     {
         /// <summary>
@@ -25,9 +29,15 @@
 
         /// <summary>
         /// When the left mouse button goes up, the editor is started after this amount
-        /// Of time. If it goes down, we stop the timer
+        /// Of time. If it goes down, or <see cref="StartEditingKey"/> starts the editor first,
+        /// we stop the timer
         /// </summary>
         private DispatcherTimer StartEditingTimer;
+
+        /// <summary>
+        /// The key that starts editing a selected item without any delay.
+        /// </summary>
+        private const Key StartEditingKey = Key.F2;
 
         /// <summary>
         /// Create a new instance of <see cref="TextSheetItemInteractionTool"/>
@@ -64,6 +74,38 @@
         /// </summary>
         public new TextSheetItemView View { get { return (TextSheetItemView)base.View; } }
 
+        /// <summary>
+        /// Gets whether the user may start editing now, by mouse or by keyboard: no modifier key
+        /// is held and the view is not in edit mode already.
+        /// </summary>
+        private bool IsStartAllowed
+        {
+            get { return Keyboard.Modifiers == ModifierKeys.None && !View.IsEditing; }
+        }
+
+        /// <summary>
+        /// Starts editing at once if the item is selected and editing is allowed to start.
+        /// </summary>
+        /// <returns>True if editing was started, false if the key press has no effect.</returns>
+        private bool StartEditingFromKeyboard()
+        {
+            // The link is checked first because the selection is read through the presenter.
+            if (!View.IsMVPLinked || !IsStartAllowed)
+                return false;
+
+            // As with the mouse, only an already selected item can be edited.
+            if (!View.Presenter.Node.Item.IsSelected)
+                return false;
+
+            // Neither a pending click nor a button that is still held down may start editing a
+            // second time.
+            StartEditingTimer.IsEnabled = false;
+            LeftButtonDownLoc = null;
+
+            View.StartEditing();
+            return true;
+        }
+
         /// <inheritdoc />
         public override void OnKeyDown(KeyEventArgs e)
         {
@@ -75,6 +117,12 @@
                     StartEditingTimer.IsEnabled = false;
                     View.CancelEditing();
                     e.Handled = true;
+                    break;
+
+                case StartEditingKey:
+                    // The key stays unhandled when nothing starts, so others may still use it.
+                    if (StartEditingFromKeyboard())
+                        e.Handled = true;
                     break;
             }
 
@@ -105,9 +153,9 @@
         /// <inheritdoc />
         public override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // Only a plain single click with no modifier keys, outside edit mode, that began on a
-            // selected item may start editing.
-            if (e.ClickCount == 1 && LeftButtonDownLoc.HasValue && Keyboard.Modifiers == ModifierKeys.None && !View.IsEditing)
+            // With the mouse, only a plain single click with no modifier keys, outside edit mode,
+            // that began on a selected item may start editing.
+            if (e.ClickCount == 1 && LeftButtonDownLoc.HasValue && IsStartAllowed)
             {
                 if (!DragDropManager.DragToleranceExceeded(LeftButtonDownLoc.Value, e.GetPosition(View)))
                 {
